A batch log record carries four dates, for creation, amendment, printing and posting, but it cannot say which of those steps have really taken place. A batch that was never printed still returns some date from PrintDate, and the posting date is hidden behind the name LastUpdate. Callers need to ask a record whether it has been amended, printed or posted, to get the steps that did happen in time order with the date and user of each, and to get the most recent one. All existing properties and the values loaded into them must stay as they are.

The record is loaded by Populate, which hands each column to SqlBinding.BindAttribute together with the attribute that receives it. For created_date, last_update, print_date and post_date the target is a DateTimeAttribute, and the matching properties return its Value as a plain DateTime. A DateTime always holds something, so once the row has been read there is no trace of whether the column had a date or was null.

That matters because the four columns are not alike. A batch is created once, but it may never be amended, printed or posted, so nulls in the last three are probably ordinary. Someone reading PrintDate on such a batch gets whatever the attribute holds after binding a null. To interpret it, they have to know what that filler value is, and nothing in the record tells them.

The names make it worse. The last_update column goes into AmmendedDate, while post_date goes into LastUpdate. A caller who wants to know whether a batch is posted has to discover that LastUpdate is the property to read, and then still guess whether its value is real. I cannot rename these, because other code may rely on them, but I can offer IsAmmended, IsPrinted and IsPosted beside them, each documented with its column.

The core question is how to decide that a date is real. The simplest test compares the value with Cache.DBMinDate, the lower bound given to all four date fields. On its own that rests on an assumption about what an attribute shows after a null column, and I have no firm ground for it. The row does know the answer, so the decision should begin there, at the moment of binding.

Keeping a bool per date, set during Populate, would be the next idea. It goes stale easily, though. The properties have setters, and the attribute objects themselves are handed out, so a print date can be written without passing through any code in this class that could flip the bool. I could make the setters update it, but a write through PrintDateAttribute would still be missed.

So I remember something slightly different. When the column is null, BindEventDate returns the value the attribute shows straight after binding, and Populate keeps it in a nullable field such as printDateWhenEmpty. When the column has a date, the field is null. IsRecorded then treats a date as missing only while it still equals the remembered filler. Any later write of a different date, by either route, makes the step count as recorded with no further bookkeeping.

I also keep the comparison with Cache.DBMinDate, as a second rule. A value at or below the lower limit of the allowed range is not a plausible moment for a batch step, whether it comes from a stored row or from a caller who assigns the limit to blank a date. Without this rule, a row that stores the limit instead of a null would report a print that never happened.

Binding itself must not change. BindEventDate calls SqlBinding.BindAttribute first, with the same row, column and attribute as today, and the four calls keep their place between total_amount and status. Only afterwards does it look at the row. It asks whether the column exists before calling IsNull, because IsNull throws for an unknown column, and I do not want to add a failure if the binding turns out to tolerate a missing one. A missing column is treated like a null.

Populate is public, so it can run again on the same object. Each of the four fields is assigned on every run, so nothing from the first row lingers. If the second row has a null print_date, the filler is read after that binding, and the step counts as missing whether BindAttribute resets the attribute or leaves the old date in it.

On top of this sits GetHistory, which offers each recorded step as a BatchHistoryEntry with its BatchAction, date and user. I sort by date instead of returning a fixed order, because the fixed order is wrong as soon as a batch is amended after printing. List.Sort is not stable, so AddToHistory inserts each entry after all entries that are not later than it. Equal dates therefore stay in the order created, amended, printed, posted, which matters if any column holds a day without a time. LatestAction is the last entry, or null when nothing is recorded.

Take a row with created_date 2 March 2009 09:00 by clerk1, last_update 2 March 11:30 by clerk2, print_date 2 March 10:00 by clerk1 and a null post_date. Today the caller gets four DateTime values, and LastUpdate looks as valid as the rest. With the new members IsAmmended and IsPrinted are true and IsPosted is false. GetHistory gives Created at 09:00, Printed at 10:00 and Ammended at 11:30, and LatestAction is the amendment by clerk2. If the caller then sets LastUpdate to 3 March, IsPosted becomes true and Posted joins the end of the list.

There are limits I accept. The user name in an entry is whatever the string attribute holds, so a step with a date but no user still appears, with that value passed along untouched. The history is built on each call from the current attribute values, so a list already handed out does not follow later changes. IsAmmended means only that last_update holds a date; if whatever writes the table stamps that column on insert, a new batch will count as amended, and that still has to be checked against the writing side.

For existing callers the effect is purely additive. FeesReceiptsBatchLogs constructs one of these per row and adds it to its Value collection, and the constructor it calls keeps its signature. The one thing worth checking is any screen that builds grid columns from all public properties, since it would probably pick up the three flags and LatestAction. I make the history a method partly to keep a list out of such a screen.

Tests should pin down the null case for amendment, printing and posting, a fully dated row, and a date equal to Cache.DBMinDate. They should cover a date assigned through the property and one assigned through the attribute after a null load, because that is where a simple flag would fail. They should also check the order for a batch printed before it was amended, the order for equal dates, a second Populate with a null where the first row had a date, and a null LatestAction when all four columns are empty.

@@ -6,8 +6,13 @@
  * attributes. The IIDEntity members ID and Description read the same batchId and description
  * attributes as BatchId and BatchDescription. FeesReceiptsBatchLogs builds one of these for each
  * row of a DataTable.
+ *
+ * The created, amended, printed and posted columns come as pairs of a date and a user. Populate
+ * notes which of the four dates were empty in the row, and IsAmmended, IsPrinted, IsPosted,
+ * LatestAction and GetHistory use that to report only the steps that really took place.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -19,6 +24,73 @@
     public class FeesReceiptsBatchLog : IIDEntity
     {
         /// <summary>
+        /// The steps of a batch that carry a date and a user. Steps with equal dates are listed
+        /// in this order.
+        /// </summary>
+        public enum BatchAction
+        {
+            // created_date and created_by
+            Created,
+            // last_update and last_updated_by
+            Ammended,
+            // print_date and last_printed_by
+            Printed,
+            // post_date and posted_by
+            Posted
+        }
+
+        /// <summary>
+        /// One step that has taken place on a batch, with its date and user. It is a copy of the
+        /// values at the time the history was asked for.
+        /// </summary>
+        public class BatchHistoryEntry
+        {
+            private readonly BatchAction action;
+            private readonly DateTime date;
+            private readonly string userName;
+
+            internal BatchHistoryEntry(BatchAction action, DateTime date, string userName)
+            {
+                this.action = action;
+                this.date = date;
+                this.userName = userName;
+            }
+
+            /// <summary>
+            /// The step that took place
+            /// </summary>
+            public BatchAction Action
+            {
+                get
+                {
+                    return action;
+                }
+            }
+
+            /// <summary>
+            /// When the step took place
+            /// </summary>
+            public DateTime Date
+            {
+                get
+                {
+                    return date;
+                }
+            }
+
+            /// <summary>
+            /// The user recorded for the step, exactly as the batch holds it
+            /// </summary>
+            public string UserName
+            {
+                get
+                {
+                    return userName;
+                }
+            }
+        }
+
+        /// <summary>
         /// BatchNo value;
         /// </summary>
         public int BatchNo
@@ -135,6 +207,18 @@
         }
 
         /// <summary>
+        /// True when the batch has an amendment date
+        /// </summary>
+        public bool IsAmmended
+        {
+            // Follows AmmendedDate, that is the last_update column.
+            get
+            {
+                return IsRecorded(ammendedDate, ammendedDateWhenEmpty);
+            }
+        }
+
+        /// <summary>
         /// print date
         /// </summary>
         public DateTime PrintDate
@@ -147,6 +231,18 @@
             set
             {
                 printDate.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the batch has a print date
+        /// </summary>
+        public bool IsPrinted
+        {
+            // Follows PrintDate, that is the print_date column.
+            get
+            {
+                return IsRecorded(printDate, printDateWhenEmpty);
             }
         }
 
@@ -168,6 +264,18 @@
         }
 
         /// <summary>
+        /// True when the batch has a posting date
+        /// </summary>
+        public bool IsPosted
+        {
+            // Follows LastUpdate, because that is where the post_date column is kept.
+            get
+            {
+                return IsRecorded(lastUpdate, lastUpdateWhenEmpty);
+            }
+        }
+
+        /// <summary>
         /// amended by
         /// </summary>
         public string AmmendedBy
@@ -233,6 +341,18 @@
         }
 
         /// <summary>
+        /// The most recent step recorded on the batch, or null when none has a date
+        /// </summary>
+        public BatchHistoryEntry LatestAction
+        {
+            get
+            {
+                IList<BatchHistoryEntry> history = GetHistory();
+                return history.Count == 0 ? null : history[history.Count - 1];
+            }
+        }
+
+        /// <summary>
         /// created by
         /// </summary>
         public string CreatedBy
@@ -246,6 +366,22 @@
             {
                 createdBy.Value = value;
             }
+        }
+
+        /// <summary>
+        /// Lists the steps that have taken place on the batch, oldest first. Steps without a date
+        /// are left out.
+        /// </summary>
+        /// <returns>A new list, empty when no step has a date</returns>
+        public IList<BatchHistoryEntry> GetHistory()
+        {
+            // The calls follow the order of BatchAction, which decides between equal dates.
+            List<BatchHistoryEntry> history = new List<BatchHistoryEntry>();
+            AddToHistory(history, BatchAction.Created, createdDate, createdDateWhenEmpty, createdBy);
+            AddToHistory(history, BatchAction.Ammended, ammendedDate, ammendedDateWhenEmpty, ammendedBy);
+            AddToHistory(history, BatchAction.Printed, printDate, printDateWhenEmpty, printedBy);
+            AddToHistory(history, BatchAction.Posted, lastUpdate, lastUpdateWhenEmpty, updatedBy);
+            return history;
         }
 
         /// <summary>
@@ -426,6 +562,15 @@
         private DateTimeAttribute ammendedDate = new DateTimeAttribute(Cache.DBMinDate, Cache.DBMaxDate, InformationDomainEnum.Staff);
         private DateTimeAttribute printDate = new DateTimeAttribute(Cache.DBMinDate, Cache.DBMaxDate, InformationDomainEnum.Staff);
         private DateTimeAttribute lastUpdate = new DateTimeAttribute(Cache.DBMinDate, Cache.DBMaxDate, InformationDomainEnum.Staff);
+        /// <summary>
+        /// For each date that was empty in the row, the value its attribute showed right after
+        /// binding; null when the row had a date. A date that still equals this value was never
+        /// recorded.
+        /// </summary>
+        private DateTime? createdDateWhenEmpty;
+        private DateTime? ammendedDateWhenEmpty;
+        private DateTime? printDateWhenEmpty;
+        private DateTime? lastUpdateWhenEmpty;
         /// <summary>
         /// The user-name fields and status each allow up to 60 characters.
         /// </summary>
@@ -444,6 +589,56 @@
             // The constructor sets nothing itself, so every value comes from the row through
             // Populate.
             Populate(datarow);
+        }
+
+        /// <summary>
+        /// Binds a date column and reports what the attribute shows if the column was empty
+        /// </summary>
+        /// <returns>Null when the row has a date, otherwise the attribute's value</returns>
+        private static DateTime? BindEventDate(DataRow dataRow, string columnName, DateTimeAttribute attribute)
+        {
+            SqlBinding.BindAttribute(dataRow, columnName, attribute);
+
+            // IsNull throws for an unknown column, so a missing column is handled as an empty one.
+            if (dataRow.Table.Columns.Contains(columnName) && !dataRow.IsNull(columnName))
+            {
+                return null;
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Tells whether a date attribute holds a real date
+        /// </summary>
+        private static bool IsRecorded(DateTimeAttribute attribute, DateTime? valueWhenEmpty)
+        {
+            // The lower limit of the range is no real date, whoever put it there.
+            if (attribute.Value <= Cache.DBMinDate)
+            {
+                return false;
+            }
+            // Comparing values also notices a date set later through the attribute object.
+            return !valueWhenEmpty.HasValue || attribute.Value != valueWhenEmpty.Value;
+        }
+
+        /// <summary>
+        /// Adds a step to the history at its place in time, if it has taken place
+        /// </summary>
+        private static void AddToHistory(List<BatchHistoryEntry> history, BatchAction action,
+            DateTimeAttribute date, DateTime? dateWhenEmpty, StringAttribute userName)
+        {
+            if (!IsRecorded(date, dateWhenEmpty))
+            {
+                return;
+            }
+
+            // Only strictly later entries are passed, so equal dates keep the order of the calls.
+            int position = history.Count;
+            while (position > 0 && history[position - 1].Date > date.Value)
+            {
+                position--;
+            }
+            history.Insert(position, new BatchHistoryEntry(action, date.Value, userName.Value));
         }
 
         /// <summary>
@@ -461,10 +656,12 @@
             SqlBinding.BindAttribute(dataRow, "description", BatchDescriptionAttribute);
             SqlBinding.BindAttribute(dataRow, "total_entries", TotalEntriesAttribute);
             SqlBinding.BindAttribute(dataRow, "total_amount", TotalAmountAttribute);
-            SqlBinding.BindAttribute(dataRow, "created_date", CreatedDateAttribute);
-            SqlBinding.BindAttribute(dataRow, "last_update", AmmendedDateAttribute);
-            SqlBinding.BindAttribute(dataRow, "print_date", PrintDateAttribute);
-            SqlBinding.BindAttribute(dataRow, "post_date", LastUpdateAttribute);
+            // The dates also note whether the row had a value, which the attribute alone cannot
+            // tell afterwards.
+            createdDateWhenEmpty = BindEventDate(dataRow, "created_date", CreatedDateAttribute);
+            ammendedDateWhenEmpty = BindEventDate(dataRow, "last_update", AmmendedDateAttribute);
+            printDateWhenEmpty = BindEventDate(dataRow, "print_date", PrintDateAttribute);
+            lastUpdateWhenEmpty = BindEventDate(dataRow, "post_date", LastUpdateAttribute);
             SqlBinding.BindAttribute(dataRow, "status", StatusAttribute);
             SqlBinding.BindAttribute(dataRow, "created_by", CreatedByAttribute);
             SqlBinding.BindAttribute(dataRow, "last_updated_by", AmmendedByAttribute);
